Buying a skill repeats the same save, reload and analytics steps in both the feather and the soul branch. The saved-level key is also built by hand in several places. Any later change to the purchase flow has to be made twice, and the copies can drift apart. Collapse this so each step is written once, with no change in behaviour.

Today `Buy` splits on `feathers`, and each branch does five things. It checks the balance, charges it, writes `"sklevel"` plus the skill index with `next.level`, and reloads. Then it reports through `Analytics.BuyUpgrade`. Only the first two steps depend on the currency. The last three are copied word for word. The key string `"sklevel"+...` is also assembled inline in `Load` and twice in `Buy`. It is a stored format that saved data depends on, and three copies make it easy to misspell one.

I want the currency branch to cover only the balance check and the charge. The save, reload and analytics calls then follow once after it. The key format moves into one small private helper that both `Load` and `Buy` call, and the format itself stays exactly `"sklevel" + index`. I keep the two-branch shape for the currency check rather than merging into one call through a delegate. That approach would need new plumbing, and `Stats.AddFeathers` and `Stats.AddSouls` are probably separate static methods anyway.

The order has to stay the same. An early `return false` when the balance is short must still happen before anything is saved, and the charge must still come before the key is written. Both comments about that ordering stay true, so they move with the shared lines. The `IsMax` guard at the top is untouched, so `next` is always a real row. Tests that call `Skills.Buy` and expect `true` keep working. A test should pin down three things. First, a failed purchase leaves the saved level unchanged. Second, a feather purchase charges feathers and not souls. Third, a soul purchase charges souls and not feathers, and in both cases the level rises by one.

Take a skill whose next row costs 250 souls, with 300 souls on hand. Under the present lines this charges 250, stores `next.level` under `"sklevel0"` for Thunder, reloads, and reports the new level. Under the new lines the same charge happens in the soul branch. The shared tail then writes the same key with the same value, reloads, and reports the same level. With only 200 souls, both versions return `false` and write nothing.

@@ -284,8 +284,15 @@
 		levels = new int[skillNum];
 
 		for (int i = 0; i < skillNum; i++) {
-			levels[i] = SPlayerPrefs.GetInt("sklevel"+i, 0);
-		}
+			levels[i] = SPlayerPrefs.GetInt(LevelKey(i), 0);
+		}
+	}
+
+	/// <summary>
+	/// Saved key of a skill's level. It must stay "sklevel" + index, or saved levels are lost.
+	/// </summary>
+	private static string LevelKey(int _index) {
+		return "sklevel" + _index;
 	}
 
 	/// <summary>
@@ -364,26 +371,21 @@
 			if (Stats.feathers < cost) {
 				return false;
 			}
-
-			// The balance is charged before the new level is saved, and the level is saved only
-			// when the balance covers the cost.
 			Stats.AddFeathers(-1 * cost);
-			SPlayerPrefs.SetInt("sklevel"+((int)_skill), next.level );
-			// Reloads all levels from storage, so levels[_skill] now equals next.level and
-			// analytics receives the new level.
-			Load();
-			Analytics.BuyUpgrade(_skill, levels[(int)_skill]);
-
 		} else {
 			if (Stats.souls < cost) {
 				return false;
 			}
-
 			Stats.AddSouls(-1 * cost);
-			SPlayerPrefs.SetInt("sklevel"+((int)_skill), next.level );
-			Load();
-			Analytics.BuyUpgrade(_skill, levels[(int)_skill]);
-		}
+		}
+
+		// The balance is charged before the new level is saved, and the level is saved only
+		// when the balance covers the cost.
+		SPlayerPrefs.SetInt(LevelKey((int)_skill), next.level );
+		// Reloads all levels from storage, so levels[_skill] now equals next.level and
+		// analytics receives the new level.
+		Load();
+		Analytics.BuyUpgrade(_skill, levels[(int)_skill]);
 
 		return true;
 	}
